When the trace log reaches MaxFileSizeKB, its whole history is thrown away and an empty file takes its place. Someone looking into a problem just after that moment finds almost nothing, and the only remedy today is a larger limit and one unwieldy file. Let the listener's configuration element accept a MaxBackupFiles attribute giving how many full logs to keep next to the current one, numbered from the newest, with the oldest dropped once that number is reached. Configurations that do not set it must behave exactly as they do now.

The loss comes from CheckLogFileOnOverflow. Once the length is at or above _logMaxSize*1024, it closes the writer, calls _fileInfo.Delete() and opens a fresh file through CreateWriter(false). With MaxFileSizeKB=512, the write that finds the log at 524288 bytes erases all of them and leaves only its own message. That bounds disk use well enough, but the history disappears at an arbitrary moment, quite possibly right after the interesting failure was recorded.

The setting belongs beside the existing one, as a listener attribute. GetSupportedAttributes returns only cMaxFileSize today, and the comment there says that only listed names are accepted on the configuration element, so the new name has to join that array or the option cannot be used at all. A constructor parameter would be the other route, but the size limit already comes from Attributes, and splitting one rollover policy between two mechanisms would be awkward for whoever writes the configuration.

Absence has to mean today's behaviour. Attributes gives null for a key that is not set, and Convert.ToInt32 turns a null string into 0, so zero is the natural "keep nothing" value and goes straight to _fileInfo.Delete() as now. I treat negative numbers the same way, since they have no sensible meaning. I read the count next to the size, before the length comparison, so that a malformed value such as "two" throws on the first write, as a malformed size does, and not weeks later when the log first fills up.

For naming, I append the number to the full log name, so app.log gives app.log.1, app.log.2 and so on, with 1 the newest. A timestamp in the name would avoid renaming, but then dropping the oldest means listing the directory and deciding which files are ours. Fixed numbers make the set of names known in advance.

The shifting needs some care when something goes wrong halfway. If I always deleted the highest number and moved everything up, a log that cannot be moved because another program holds it open would push the backups up again on each retry until all were gone. So I look for the first free number and shift only the files below it. After such a failure number 1 is free, the retry moves nothing but the log itself, and the older files survive. The exception still reaches the caller, as one from Delete does now.

Take MaxFileSizeKB=512 and MaxBackupFiles=2, with app.log at 524288 bytes and both app.log.1 and app.log.2 present. The present lines would delete app.log and never touch the other two. The new lines stop the search at 2, delete app.log.2, move app.log.1 to app.log.2, move app.log to app.log.1 and open an empty app.log. On the very first overflow, with no backups yet, the search stops at 1, File.Delete does nothing for a missing file, and only the log moves.

One trap is FileInfo.MoveTo, which would make _fileInfo point at the backup, so later length checks would measure the wrong file. File.Move with _logFileName leaves _fileInfo naming the live log. Two limits remain. Lowering the count later leaves higher-numbered files in place until someone removes them by hand. And a missing MaxFileSizeKB still converts to 0, so every write rolls over, and with backups enabled each one would also shift files; the new option only makes sense alongside a real size.

Tests should pin down that without the attribute an overflow leaves just the current log, that a count of 2 across three overflows leaves exactly two backups with the newest as 1, and that a count of 1 replaces its single backup. A case with a gap at number 1 should show that the file at 2 is left alone. The opening comment says the full file is deleted, which stops being the whole truth, so it needs to describe both outcomes.

@@ -3,7 +3,9 @@
  * subfolder built from the assembly's company, product and major.minor version. The constructor
  * resolves the path, creates the directory if needed and opens the file for appending. Each Write
  * or WriteLine first compares the file size with the MaxFileSizeKB attribute and, once the limit
- * is reached, deletes the file and starts a new one before writing and flushing.
+ * is reached, starts a new file before writing and flushing. The full file is deleted or, when the
+ * MaxBackupFiles attribute is above zero, kept next to the log with a number appended to its name:
+ * 1 is the newest, and the oldest is dropped once that many files are kept.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
         private const string cPathFormat = @"{0}\{1}\{2}\{3}";
         private const string cVersionFormat = @"{0}.{1}";
         private const string cMaxFileSize = @"MaxFileSizeKB";
+        private const string cMaxBackupFiles = @"MaxBackupFiles";
+        private const string cBackupFormat = @"{0}.{1}";
         private string _logFileName;
         private int _logMaxSize;
         private FileInfo _fileInfo;
@@ -77,21 +81,52 @@
             // The limit is read from the attribute on each write and scaled to bytes, so
             // MaxFileSizeKB=512 starts a new file once the log reaches 524288 bytes.
             _logMaxSize = Convert.ToInt32(Attributes[cMaxFileSize]);
+            // A missing attribute converts to 0, which keeps no full files. It is read on each write
+            // so that a malformed value fails at once and not only when the log overflows.
+            int maxBackupFiles = Convert.ToInt32(Attributes[cMaxBackupFiles]);
             // FileInfo caches Length from its last refresh, so without this the growth since the
             // previous write would not be seen.
             _fileInfo.Refresh();
             if (_fileInfo.Length >= _logMaxSize*1024)
             {
                 Writer.Close();
-                _fileInfo.Delete();
+                RetireLogFile(maxBackupFiles);
                 CreateWriter(false);
             }
+        }
+
+        private void RetireLogFile(int maxBackupFiles)
+        {
+            if (maxBackupFiles <= 0)
+            {
+                _fileInfo.Delete();
+                return;
+            }
+
+            // Only the files below the first free number are shifted, so a rollover that failed
+            // halfway and is tried again does not push the older backups out.
+            int number = 1;
+            while (number < maxBackupFiles && File.Exists(FormatBackupFileName(number)))
+                number++;
+
+            // Does nothing unless all numbers are taken, in which case this is the oldest backup.
+            File.Delete(FormatBackupFileName(number));
+            for (; number > 1; number--)
+                File.Move(FormatBackupFileName(number - 1), FormatBackupFileName(number));
+
+            // FileInfo.MoveTo would leave _fileInfo pointing at the backup instead of the log.
+            File.Move(_logFileName, FormatBackupFileName(1));
+        }
+
+        private string FormatBackupFileName(int number)
+        {
+            return String.Format(cBackupFormat, _logFileName, number);
         }
 
         protected override string[] GetSupportedAttributes()
         {
             // Only attributes listed here are accepted on the listener's configuration element.
-            return new string[] { cMaxFileSize };
+            return new string[] { cMaxFileSize, cMaxBackupFiles };
         }
     }
 }
